The battle result page shows the wrong win or lose line when the player was the defender. The line is taken straight from the reply's `win` value, which describes the attacker's outcome. So a player who successfully defended reads "lose", and a player who was beaten while defending reads "win".

The arrow on the same page already marks the player's own side. The result line should be read from that side too. It should stay exactly as today when the player attacked and flip when the player defended. Otherwise the page contradicts itself and misreports the outcome.

The page builds everything from the fight reply that PreBattleUI keeps. `ShowFight` writes a title of attacker versus defender, then a result line. It then fills the attack grid and the defend grid through `ShowArmies`. The result line comes from one expression: `Convert.ToInt32(data["win"]) == 1` picks "battle_win", and anything else picks "battle_lose". Nothing else feeds into that choice.

The reply is laid out from a neutral point of view. It has `attacker`, `defender`, `attackArmys` and `defendArmys`, and nothing in `ShowFight` says which of those is the player. So `win` is almost certainly the attacker's outcome. The page itself knows the player can be on either side. In `ShowArmies`, the arrow goes to the grid whose `attacker` flag matches `BattleManager.iAmAttacker`, and the comment there calls that the player's own side.

That leaves two parts of the same page using different points of view. The arrow follows the player. The win or lose line follows the attacker. When `BattleManager.iAmAttacker` is true the two agree, so an attacking player never notices. When it is false, the arrow sits on the defend grid while the result line still reports the attacker's fate. That is exactly backwards for the person looking at the screen.

Two examples. With `win` = 1 and `iAmAttacker` = false, the current code shows "battle_win" even though the player's defence fell. It should show "battle_lose". With `win` = 0 and `iAmAttacker` = false, it shows "battle_lose" for a defence that held; it should show "battle_win". With `iAmAttacker` = true, `win` = 1 gives "battle_win" and `win` = 0 gives "battle_lose", both today and afterwards.

I want the outcome expressed as a question about the player. First decide whether the attacker won, keeping today's rule that only a value of 1 counts. Then compare that with whether the player attacked. The player won exactly when those two booleans are equal. I will put that in a small private helper next to `ShowFight`, with a comment saying that `win` is the attacker's outcome. The next reader then does not have to rediscover why the comparison is there.

One alternative is to negate the result inline in `ShowFight` with a ternary on `BattleManager.iAmAttacker`. That works, but it buries the perspective rule in a long line that also does localization. A second alternative is to change what `win` means upstream. That would touch the reply format that a server produces, and I do not want to change the protocol. Reading it correctly on this page is enough.

There is also a consistency point. Today `BattleManager.iAmAttacker` is read separately for each army item inside the loop, and after this change the result line would read it again. I will read it once in `ShowFight` and pass it to both the result helper and `ShowArmies`. Then the arrow and the win or lose line can never disagree within one showing of the page, whatever else touches that static in between. `ShowArmies` is private, so adding a parameter affects no caller outside the class. The arrow test becomes `attacker == playerAttacked`, which gives the same result as before for any value of the static at the time the page is shown.

The title stays attacker versus defender, built the same way. The test that expects "Cao Cao VS Liu Bei" keeps getting that text. The army items, their positions, labels and hero names, the pooling of items, and `ClearVFXs` are all untouched. `ButtonBackOnClick` is not involved, so the return to the city and the mail page behaves as before.

The comments need to follow. The file header currently describes only "a win or lose line". I will say that it is seen from the player's side. The class comment gets the same note. The comment inside `ShowFight` about a win value of 1 has to say that this is the attacker's win and that a defending player sees the opposite. The comment above `ShowArmies` about the green arrow should mention that the player's side is now passed in. The comment at the arrow line currently names `BattleManager.iAmAttacker` directly. It should now refer to the side handed in by `ShowFight`, which is still that static, read once.

Edge cases: `win` values other than 0 and 1 still count as an attacker loss, exactly as today, and are then flipped for a defender. Where `win` arrives as a boolean, `Convert.ToInt32` turns true into 1, so behaviour is unchanged there. A mail replay probably relies on whatever `BattleManager.iAmAttacker` holds when the page opens, as the arrow already does. This change makes the result line follow the same source, so at worst the two stay consistent with each other. Whether the mail path sets that flag correctly still has to be checked separately, but that is outside this fix.

A test should pin down the defending case. Set `BattleManager.iAmAttacker` to false, give the reply `win` = 1, and show the page. The result label should carry the "battle_lose" text and the arrow should sit on the defend grid's item. The mirror case, `win` = 0 with the player defending, should show "battle_win". The existing attacking replay should keep its title and its current result text, which shows that nothing changed for attackers.

The change stays inside this page's own job: presenting one fight from the player's point of view. It needs no new imports. `Convert` and `BattleManager` are already used here, and the helper uses nothing beyond them.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle result page built from the fight reply that PreBattleUI holds. The page has a
- * title of attacker versus defender, a win or lose line, and one army item per army on each side.
+ * title of attacker versus defender, a win or lose line seen from the player's side, and one army
+ * item per army on each side.
  * Showing the page fills both grids, and hiding it clears the effects of every item. The back
  * button returns to the city page and, when the mail page asked for a replay, reopens the mail
  * page.
@@ -10,7 +11,8 @@
 using UnityEngine;
 using SimpleJson;
 
-// Shows the two sides of the fight reply kept by PreBattleUI: one BattleArmyItem per army.
+// Shows the two sides of the fight reply kept by PreBattleUI: one BattleArmyItem per army. The
+// win or lose line and the arrow both follow the side the player fought on.
 public class BattleUI : BaseUI
 {
     public UIGrid attackGrid;
@@ -37,16 +39,25 @@
 
     void ShowFight(JsonObject data)
     {
+        // Read once so the result line and the arrows agree on the player's side.
+        bool playerAttacked = BattleManager.iAmAttacker;
         titleLabel.text = string.Format("{0} {1} {2}", data["attacker"], LocalizationTool.GetText("vs"), data["defender"]);
-        // Only a win value of 1 counts as a win; any other value shows the lose text.
-        resultLabel.text = LocalizationTool.GetText(Convert.ToInt32(data["win"]) == 1 ? "battle_win" : "battle_lose");
-        ShowArmies(data["attackArmys"] as JsonArray, attackGrid, attackItems, true);
-        ShowArmies(data["defendArmys"] as JsonArray, defendGrid, defendItems, false);
+        resultLabel.text = LocalizationTool.GetText(PlayerWon(data, playerAttacked) ? "battle_win" : "battle_lose");
+        ShowArmies(data["attackArmys"] as JsonArray, attackGrid, attackItems, true, playerAttacked);
+        ShowArmies(data["defendArmys"] as JsonArray, defendGrid, defendItems, false, playerAttacked);
+    }
+
+    // The reply's win value is the attacker's outcome: only a value of 1 counts as an attacker
+    // win, any other value as an attacker loss. A defending player sees the opposite.
+    bool PlayerWon(JsonObject data, bool playerAttacked)
+    {
+        bool attackerWon = Convert.ToInt32(data["win"]) == 1;
+        return attackerWon == playerAttacked;
     }
 
     // Items are kept between battles: the first armys.Count are filled and shown, the rest hidden.
-    // The player's own side gets the green arrow.
-    void ShowArmies(JsonArray armys, UIGrid grid, List<BattleArmyItem> items, bool attacker)
+    // The player's own side, given by playerAttacked, gets the green arrow.
+    void ShowArmies(JsonArray armys, UIGrid grid, List<BattleArmyItem> items, bool attacker, bool playerAttacked)
     {
         if (armyPrefab == null)
         {
@@ -79,9 +90,9 @@
             BattleFieldArmyInfo info = items[i].GetComponent<BattleFieldArmyInfo>();
             info.SoldierLabel = string.Format("{0} x{1}", items[i].Soldier.SimpleNameText, army["num"]);
             info.HeroLabel = string.Join(", ", heroNames);
-            // The arrow goes on the side that matches BattleManager.iAmAttacker, so the attack
-            // grid gets it when the player attacked.
-            info.ShowArrow(attacker == BattleManager.iAmAttacker);
+            // The arrow goes on the side that matches playerAttacked, so the attack grid gets it
+            // when the player attacked.
+            info.ShowArrow(attacker == playerAttacked);
         }
         grid.Reposition();
     }
